A host that embeds the app cannot put its own version of a screen in place of a built-in one, because the screen factory always builds exactly the type it is asked for. Let a host name a derived screen to be built instead, with everything else unchanged.

The ScreenFactory registration hands the requested type straight to ActivatorUtilities.CreateInstance and casts the result to ScreenViewModel. CreateInstance uses the container only for constructor arguments, never for the type itself, so a host that binds its own derived screen in the service collection has no effect on what gets built. The only way in today is to register a whole ScreenFactory of its own after AddCartridge, copying the construction logic for the sake of one screen.

I want a narrow option instead: a ReplaceScreen extension that records a pair of types, and a factory that looks the requested type up before constructing. Asking the container for the screen first would also open a door, but a screen registered as a singleton would then come back as the same object each time, and the call's arguments would be ignored. Swapping only the type keeps a new screen per call and the same mix of passed and injected arguments. The constraint that the replacement derives from the screen matters, since calling code probably casts the result to the type it asked for.

Take a screen A and a host type B derived from it. Today a request for A with one argument builds A, whatever the host registers for A. With the pair A to B recorded, the same request builds B with that argument; a request for another screen C finds no entry and still builds C. The lookup is by exact type and is not chained, so a further pair B to D leaves A giving B.

The pairs are read when ScreenFactory is first resolved, so ReplaceScreen works before or after AddCartridge. Two pairs for the same screen are not an error: the later one wins, as with ordinary registrations. A replacement whose constructor cannot take the passed arguments fails in CreateInstance, which is the right place. Tests should pin down the swapped type, the untouched type, the last-wins rule and a distinct instance per call.

@@ -56,11 +56,29 @@
         services.AddSingleton<IOwnGameSession>(sp => sp.GetRequiredService<GameSessionRunner>());
         // Each call builds a new screen, taking matching constructor arguments from the array and
         // the rest from the container; a type that is not a ScreenViewModel fails the cast.
-        services.AddSingleton<ScreenFactory>(sp => new ScreenFactory((type, arguments) =>
-            (ScreenViewModel)ActivatorUtilities.CreateInstance(sp, type, arguments)));
+        services.AddSingleton<ScreenFactory>(sp =>
+        {
+            // The last replacement named for a screen wins; a screen without one is built as asked.
+            var replacements = new Dictionary<Type, Type>();
+            foreach (var entry in sp.GetServices<ScreenReplacement>())
+                replacements[entry.Screen] = entry.Replacement;
+            return new ScreenFactory((type, arguments) => (ScreenViewModel)ActivatorUtilities.CreateInstance(
+                sp, replacements.GetValueOrDefault(type, type), arguments));
+        });
         services.AddSingleton<GameSessionRunner>();
         services.AddSingleton<MainViewModel>();
         services.AddSingleton<CartridgeView>();
         return services;
     }
+
+    /// <summary>
+    /// Has <typeparamref name="TReplacement"/> built wherever exactly <typeparamref name="TScreen"/> is
+    /// asked for. It must accept the same passed arguments; call this before or after AddCartridge.
+    /// </summary>
+    public static IServiceCollection ReplaceScreen<TScreen, TReplacement>(this IServiceCollection services)
+        where TScreen : ScreenViewModel
+        where TReplacement : TScreen
+        => services.AddSingleton(new ScreenReplacement(typeof(TScreen), typeof(TReplacement)));
+
+    private sealed record ScreenReplacement(Type Screen, Type Replacement);
 }
